When an invoice lookup gets a null argument, receives no count row, or fails in the database, nothing records which query was involved, and an assumed zero looks like a genuine one. Leave diagnostic output for these cases, with results and exceptions unchanged, so wrong answers can be traced.

FindFP answers 0 in two very different situations: the count query really says 0, or the DataSet has no table or no row and the guard substitutes 0. Code that checks whether an invoice is already issued takes that number as it is, so a broken result set passes for an invoice that was never issued. QueryWithParams has a similar quiet spot. A null value is sent as DBNull.Value, and as its own comment says, the comparison then matches nothing. When DoDataSet throws, the exception leaves without the SQL text being noted here.

I want to keep the outcomes and only add evidence. Throwing on a null value or a missing count row would be stricter, but callers rely on getting an empty result or 0 today, so that would be a behaviour change. I use System.Diagnostics.Trace, fully qualified just as System.DBNull already is, which brings in no new dependency. Messages are built by concatenation and passed as a single string, so any braces in the SQL cannot be read as format items. The null and failure messages belong in QueryWithParams because every query that goes through it then benefits.

Take FindFP("01", null, "00012345"). Under the present lines @p3 is bound to DBNull, the count is 0 and no trace remains. Under the new lines the result is still 0, but a warning names @p3 and carries the query text. If the same method gets a DataSet with no tables, it still returns 0, now with a warning that gives FPZL_DM, FP_DM and FPHM. An ordinary count of 0 stays silent, since it is a normal answer.

On failure I log the SQL, the number of parameters and the exception message, then use a bare throw so the same exception continues with its stack trace. I leave the bound values out there, because @p0 and @p1 identify the taxpayer and the issuing point. Whether DoDataSet swallows some errors itself still has to be checked; those would not reach the catch. A test should attach a trace listener and pin one warning per null value, the warning for a missing count row, and the unchanged exception after a failed query.

@@ -60,7 +60,12 @@
             string sql = "select count(*) from IEDP_FP_KJXX where NSRDZDAH=@p0 and KPDID=@p1 and FPZL_DM=@p2 and FP_DM=@p3 and FPHM=@p4";
             DataSet ds = QueryWithParams(sql, EnterpriseInfo.CurrentNSRDZDAH, EnterpriseInfo.CurrentKPDID, fpzl_dm, fp_dm, fphm);
             // count(*) yields one row; the guard only covers a result with no table at all.
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return 0;
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                // Callers read 0 as "not issued", so record that this 0 is not a real count.
+                System.Diagnostics.Trace.TraceWarning("FPManage.FindFP: no count row returned, 0 assumed. FPZL_DM=" + fpzl_dm + ", FP_DM=" + fp_dm + ", FPHM=" + fphm);
+                return 0;
+            }
             // Going through ToString lets the count parse whatever numeric type the provider
             // returns.
             return int.Parse(ds.Tables[0].Rows[0][0].ToString());
@@ -82,9 +87,22 @@
                 // A null argument is sent as DBNull.Value, but `col = NULL` in these where clauses
                 // matches no row, so the lookup comes back empty.
                 p.Value = values[i] ?? (object)System.DBNull.Value;
+                if (values[i] == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("FPManage.QueryWithParams: " + p.ParameterName + " is null, sent as DBNull. SQL: " + sql);
+                }
                 pa.Add(p);
             }
-            return dps.DoDataSet(sql, pa.ToArray());
+            try
+            {
+                return dps.DoDataSet(sql, pa.ToArray());
+            }
+            catch (System.Exception ex)
+            {
+                // The values stay out of the message because they identify the taxpayer.
+                System.Diagnostics.Trace.TraceError("FPManage.QueryWithParams: query with " + values.Length + " parameter(s) failed: " + ex.Message + " SQL: " + sql);
+                throw;
+            }
         }
     }
 }
